Accepting or declining a group invite can corrupt the local invite list when the button is tapped twice, or when the row shows another invite before the reply arrives. Only the invite acted on should disappear, and the badge should drop once for it.

Both invite coroutines read the inviteInfo field on each side of the yield, before it to build the network call and again after it to remove the entry. Nothing ties the earlier and later reads together. The row sits in a loop list, which probably rebinds the same component to other data as it scrolls or rebuilds, so the field can point at a different invite by the time the reply arrives. Separately, the badge count goes down after every Remove call, whether or not that call found anything.

Take invites A and B with a badge of 2. If A is declined and the row is rebound to B before the reply, the present lines send LeaveGroup for A but remove B, so A stays in the list although its group was left. If A is declined twice before the first reply, and both coroutines finish with the row still on A, the second Remove finds nothing yet the badge still falls to 0 while B is waiting. With the new lines, the first case removes A and leaves B, and the second ends with a badge of 1.

I take a local copy of the invite before the yield and use it for the request and the removal, then lower the count only when Remove reports that it took something out. This relies on Remove returning a bool, as the generic list does; inviteList is probably one. A busy flag on the row would stop the second tap, but it would not help with rebinding, and it would need resetting whenever the row gets new data or a join fails. Keeping a local copy and tying the count to the actual removal covers both cases without extra state on the row.

A repeated tap still sends a second request, and a successful join still opens the room from the reply even if the invite has already gone from the list. A failed join still stops before the list or badge is touched. Tests should pin down the double decline, a rebind during the wait for both actions, and the ordinary single tap, which still removes one invite and lowers the badge by one.

@@ -29,11 +29,16 @@
 
     private IEnumerator OnDeleteCoroutine()
     {
+        // The row may be set to another invite while waiting, so keep the one acted on.
+        var invite = inviteInfo;
         // Declining sends LeaveGroup for the invite's group. The local invite and badge are
         // updated without checking a reply code.
-        yield return chatmain.Network.LeaveGroup(inviteInfo.groupID);
-        chatmain.Network.groupsInvite.inviteList.Remove(inviteInfo);
-        ChatMain.instance.Group.redCount.count--;
+        yield return chatmain.Network.LeaveGroup(invite.groupID);
+        // A repeated tap finds the invite already gone and must not lower the badge again.
+        if (chatmain.Network.groupsInvite.inviteList.Remove(invite))
+        {
+            ChatMain.instance.Group.redCount.count--;
+        }
         chatmain.Group.OnEnable();
     }
 
@@ -44,12 +49,16 @@
 
     private IEnumerator OnJoinCoroutine()
     {
+        // Same as declining: keep the invite acted on and lower the badge once for it.
+        var invite = inviteInfo;
         // Joins with the invite's password; the last argument is true here and false in the
         // public-group join.
-        yield return chatmain.Network.JoinGroup(inviteInfo.groupID, inviteInfo.password, true);
+        yield return chatmain.Network.JoinGroup(invite.groupID, invite.password, true);
         if (MessageErrorCodeManager.instance.CheckReturnSucess(chatmain.Network.joinGroup.errorCode.ToString(), MessageBoxPos.Chat) == false) { yield break; }
-        chatmain.Network.groupsInvite.inviteList.Remove(inviteInfo);
-        ChatMain.instance.Group.redCount.count--;
+        if (chatmain.Network.groupsInvite.inviteList.Remove(invite))
+        {
+            ChatMain.instance.Group.redCount.count--;
+        }
         // Opens the room for the channel given in the join reply.
         chatmain.GroupRoom.Open(chatmain.Network.joinGroup.channel);
     }
